The placement check for the unsupported proprietary packet passes even when the tester sends other packets between the SRQ/rpr packet and the proprietary one, and the report then claims the packet came immediately after. It should pass only when nothing but the reply to the SRQ/rpr packet lies in between. If the packet is captured only elsewhere, the report should show where it went, mark placement as not run, and leave its response ungraded as not run too. If the packet is missing altogether, the response check should still appear, as not run, so testers can trust and read every report.

The placement check is supposed to establish that the proprietary packet goes out immediately after the SRQ/rpr packet. What the search loop establishes is weaker. For each candidate it fetches the nearest earlier DataPacket_1_0 and accepts the candidate if that packet decodes a Length of 2. Nearest of that one type is not the same as directly before: packets of any other type can sit between the two, and nothing in the loop looks for them.

The code after the loop shows the gap plainly. It repeats the same GetPrevQImessage call for the chosen packet and picks between two texts, one saying the packet is sent next immediate to SRQ/rpr and one saying it is not. But the packet was only chosen because that same lookup had already returned a DataPacket_1_0. The second text can therefore never be written, and the result is set to PASS before the question is even asked.

A small example makes it concrete. Suppose the request has iMsgInd 10, its reply is a CommandResponsePacket_1_0 at 11, and the proprietary packet is at 12. The present lines give PASS with the immediate text, which is right. Now put a NegotiationRequestPacket_1_0 that decodes a Length at 12 and move the proprietary packet to 14. The lookup from 14 still lands on 10, so the present lines give the same PASS and the same text, which is now wrong.

With the new condition the first capture is unchanged: the only entry between 10 and 12 is the reply, which is skipped, so the packet is accepted. In the second, the entry at 12 is neither a command response nor a reject and it decodes a Length, so the candidate is refused. Placement becomes NOT_RUN, with the text that says the packet is not sent next immediate to SRQ/rpr.

The delicate part is deciding what counts as being in between. I cannot simply demand adjacent indexes, because the device under test answers the request before the tester sends anything else, and that answer belongs in the sequence. So CommandResponsePacket_1_0 and CommandRejectPacket_1_0 are allowed there. A negotiation or specific request is not excused, since in that position it is most probably another packet from the tester.

The capture probably also holds entries that are not data packets at all; the DataMessages_NON_IFW category passed to the lookup hints at that. Counting those would spoil good runs. I therefore only count entries for which GetQIdecodedElement finds a Length, the same element the loop already reads from the request. An entry without one is ignored, so where the decoding is silent the check leans towards today's acceptance rather than a false complaint.

A refused candidate should not end the search. The packet may be captured more than once, and a later copy can be placed properly even if the first is not. The loop therefore moves on and still stops at the first candidate that satisfies everything. When the first copy is already in the right place, the same message is chosen as before, with the same index and times attached to it.

If no candidate qualifies but some were captured, I want the report to point at one of them. Taking the first element of SRPs does that, giving a start time and packet index to look at. It also improves the case where a candidate has no suitable request before it at all. Today that ends in the could-not-find text, although the packet is sitting in the capture; afterwards it is described as sent, but not in the right place.

For the verdict on a misplaced packet I choose NOT_RUN over FAIL. The tester decides when the packet goes out, so a wrong position says nothing about the device being graded. It is a setup matter, and the branch for a packet that is not found already uses NOT_RUN for the same kind of outcome. FAIL would blame the device for something the tester did.

The response check has to follow suit. A reply to a packet sent at the wrong moment is not evidence about the situation this test describes, so grading it would swap one misleading verdict for another. The existing inner test on SRP is redundant today because the outer one has already made it true. Once the outer test only asks whether the packet was captured, the inner one earns its place and decides whether the reply is graded at all.

That also wakes up the inner else branch, whose text says the tester was unable to send the packet. For a misplaced packet that would be untrue, since it was sent. So that branch gets wording about the placement, and the old wording moves to where it fits, the case in which SRPs is empty. There the response check is currently not added at all, and from then on it appears as NOT_RUN beside the placement one.

I considered keeping the lookup after the loop and repairing only that comparison. It would correct the text, but the loop would already have stopped at a misplaced first copy and a good second copy would never be considered. Deciding placement inside the loop, in one small private method, lets the selection and the reported verdict rest on the same answer.

Two things are visible to whoever reads the results. Captures with an extra packet in between move from PASS to NOT_RUN on placement, and their reply no longer receives a verdict. Captures without the packet gain a second entry. One assumption stays as it is: a DataPacket_1_0 with Length 2 is taken to be the SRQ/rpr packet. That, and whether any other reply type decodes a Length, still has to be checked against a real capture, because either could make a good run look misplaced.

A test should pin down five captures: request, reply and packet in order; the same with another length-carrying packet in between; a misplaced copy followed by a well placed one; a copy with no request before it; and no copy at all. The first and third should pass placement, the third on its second copy. The second and fourth should give NOT_RUN on both checks with the packet's own index attached, and the last should give two NOT_RUN entries.

@@ -107,34 +107,43 @@
                 foreach (QIMsg item in SRPs)
                 {
                     // For each candidate, the nearest DataPacket_1_0 before its index is fetched.
-                    // The first candidate whose predecessor decodes a Length of 2 is taken and the
-                    // loop stops, so later copies of the packet are ignored.
+                    // The first candidate whose predecessor decodes a Length of 2, with no other
+                    // data packet in between, is taken and the loop stops. A candidate that was
+                    // sent too late is passed over, because a later copy of the packet may still
+                    // be in the right place.
                     QIMsg prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, AppFrameWork.MsgType.DataPacket_1_0, AppFrameWork.MsgCategory.DataMessages_NON_IFW, 0, item.iMsgInd);
                     if (prevmsg?.msgType == AppFrameWork.MsgType.DataPacket_1_0)
                     {
                         QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(prevmsg.iMsgElements, AppFrameWork.MsgDecodedEnum.Length);
                         // A missing Length element yields null, which does not equal 2, so that
                         // candidate is skipped.
-                        if (element?.DecodedVal == 2)
+                        if (element?.DecodedVal == 2 && !IsPacketSentBetween(qIvalidationhelper.qIMsgs, prevmsg, item))
                         {
                             SRP = item;
                             break;
                         }
                     }
                 }
-                if (SRP != null)
-                {
-                    Negotiation_phase.UpdateTestResult(TestResult.PASS);
-                    Negotiation_phase.UpdateTestDesc("Tester sent Proprietary data packet at " + AppFrameWork.StaticHelpers.FormatTime(SRP.dStartTime));
-                    // Repeats the predecessor lookup from the search loop for the chosen packet
-                    // and uses it to pick one of the two description texts.
-                    QIMsg prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, AppFrameWork.MsgType.DataPacket_1_0, AppFrameWork.MsgCategory.DataMessages_NON_IFW, 0, SRP.iMsgInd);
-                    if (prevmsg.msgType == AppFrameWork.MsgType.DataPacket_1_0)
+                // SRP is set only for a correctly placed packet. When there is none, the first
+                // captured candidate is reported instead, so the user can see where it went.
+                QIMsg sentPkt = SRP ?? SRPs.FirstOrDefault();
+                if (sentPkt != null)
+                {
+                    Negotiation_phase.UpdateTestDesc("Tester sent Proprietary data packet at " + AppFrameWork.StaticHelpers.FormatTime(sentPkt.dStartTime));
+                    if (SRP != null)
+                    {
+                        Negotiation_phase.UpdateTestResult(TestResult.PASS);
                         Negotiation_phase.UpdateTestDesc("Proprietary data packet is sent next immediate to SRQ/rpr packet");
+                    }
                     else
+                    {
+                        // The tester decides when the packet goes out, so a wrong position is a
+                        // setup problem and not a failure of the device under test.
+                        Negotiation_phase.UpdateTestResult(TestResult.NOT_RUN);
                         Negotiation_phase.UpdateTestDesc("Proprietary data packet is not sent next immediate to SRQ/rpr packet");
+                    }
                     // Links the subtest to the packet's global index and its start and stop times.
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(Negotiation_phase, SRP.GlobalPktIndex, SRP.dStartTime, SRP.dStopTime);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(Negotiation_phase, sentPkt.GlobalPktIndex, sentPkt.dStartTime, sentPkt.dStopTime);
                     qITest.AddTest(Negotiation_phase, true);                    
                     if (SRP != null)
                     {
@@ -163,18 +172,22 @@
                     }
                     else
                     {
-                        dataPkt.UpdateTestDesc("Tester unable to send Proprietary packet ,Verify the setup and rerun");
+                        // The packet was sent in the wrong place, so its reply is left ungraded.
+                        dataPkt.UpdateTestDesc("Response is not verified as Proprietary packet is not sent next immediate to SRQ/rpr packet, verify the setup and rerun");
                         dataPkt.UpdateTestResult(TestResult.NOT_RUN);
                     }
                     qITest.AddTest(dataPkt, true);                  
                 }
                 else
                 {
-                    // When no packet is found, only the first subtest is recorded and no response
-                    // subtest is added.
+                    // The packet is nowhere in the capture. Both subtests are still recorded, so
+                    // the report shows that the response could not be checked either.
                     Negotiation_phase.UpdateTestDesc("Could not find Proprietary data packet next immediate to SRQ/rpr packet");
                     Negotiation_phase.UpdateTestResult(TestResult.NOT_RUN);
                     qITest.AddTest(Negotiation_phase, true);
+                    dataPkt.UpdateTestDesc("Tester unable to send Proprietary packet ,Verify the setup and rerun");
+                    dataPkt.UpdateTestResult(TestResult.NOT_RUN);
+                    qITest.AddTest(dataPkt, true);
                 }
             }
             catch (Exception ex)
@@ -186,6 +199,26 @@
                 qITest.UpdateTestDesc("Validation could not be completed, verify the setup and rerun");
             }
             return retVal;
+        }
+        /// <summary>
+        /// Tells whether another data packet lies strictly between the SRQ/rpr packet and the
+        /// proprietary packet in the captured messages.
+        /// </summary>
+        private bool IsPacketSentBetween(List<QIMsg> qIMsgs, QIMsg request, QIMsg proprietary)
+        {
+            foreach (QIMsg msg in qIMsgs)
+            {
+                if (msg.iMsgInd <= request.iMsgInd || msg.iMsgInd >= proprietary.iMsgInd)
+                    continue;
+                // The device under test answers the request before the tester sends the next
+                // packet, so its reply is expected here.
+                if (msg.msgType == AppFrameWork.MsgType.CommandResponsePacket_1_0 || msg.msgType == AppFrameWork.MsgType.CommandRejectPacket_1_0)
+                    continue;
+                // Entries that decode no Length are not treated as data packets.
+                if (msg.iMsgElements != null && ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, AppFrameWork.MsgDecodedEnum.Length) != null)
+                    return true;
+            }
+            return false;
         }
         public StatusMessage AddStatusMsgs()
         {
